The check, recovery and info calls each carry their own copy of the code that turns the index name and directory name into native form and prepares the space-filled result buffer. The buffer length 64 and fill value 32 are bare numbers repeated in every copy, so a change to either, or to how names are converted, has to be made three times and can easily be missed once. Define the conversion, length and fill in one place and have all three calls rely on it. Callers must notice nothing: same arrays passed, same results, same exceptions.

Three methods prepare the same kind of native call, and each does it by hand. MddbIndexCheck fills p_name, p_fname and p_result with three loops, while MddbIndexRecovery and MddbIndexInfo fill index, indexDir and result with three more loops each. The work is identical in substance: cast each character of both names to sbyte, then preset 64 elements to 32. Only the local names, some spacing and the element type of the result buffer differ.

The cost is in maintenance, not in a wrong answer today. The length 64 stands in every buffer allocation and again in every fill loop, and in the check it also sizes wResult and bounds the loop that copies p_result into it. If the native side ever needs a longer buffer, somebody has to find all of those numbers. Missing the copy loop in the check would leave the tail of wResult at zero, and missing an allocation would make the matching fill loop run past the end of its array.

The fill value matters as well. The comment in the check explains that an untouched flag byte reads as 32, which is not 0 and so is not logged as NG. That is a deliberate convention, yet it is expressed as a literal inside three separate loops. I want the number to have a name and a comment where it is defined, and I want the check's own explanation to stay next to its buffer, because that is where the consequence for the flags is felt.

So I put the two numbers beside IDX_NAME_LENGTH as MDDBIF_BUFFER_SIZE and MDDBIF_BUFFER_FILL. I avoid names beginning with MDDBIF_RESULT because that prefix already marks return codes such as MDDBIF_RESULT_NOT, and a size called that way would read like another code. I also leave IDX_NAME_LENGTH out of it: the name arrays are sized by the string they come from, and padding them to 512 would change what the native call receives.

The conversion goes into a private static helper, toSbyteArray, and the buffer into another, createResultBuffer. Both sit next to logFileWrite, the small private method at the end of the class. Static is right because neither touches any instance state, and it makes plain that preparing a call cannot disturb anything the singleton holds.

The helper for names takes a char array, not a string, and that is on purpose. Today the index name goes through ToArray and the directory name through ToCharArray, and the two fail differently on null: the first is the LINQ extension and throws ArgumentNullException, the second is an instance method and throws NullReferenceException. If the helper took a string, one of those would change. Leaving the two calls at the call sites keeps both exceptions, with the index name still examined first. It also means the LINQ import is still needed.

The buffer helper is generic because the native calls do not agree on the element type. mddbCheckIndex is given an sbyte array, while mddbRecoveryIndex and mddbGetIndexInfo are given byte arrays. Two near-identical helpers would bring back a small version of the duplication I am removing, and switching the check to bytes would mean passing a different type to the library. With an explicit type argument, the constant 32 converts implicitly to either sbyte or byte, since it is an Int32 constant that fits in both.

I consider going further and folding the three methods into one routine that takes the native call as a delegate. I decide against it. What follows each call differs: the check copies flags into wResult, whereas the other two hand the buffer to mddbInfoDataSet. A shared driver would need parameters for all of that and would be harder to follow than three short methods that share their preparation. The repetition worth removing is the part that is truly the same.

Take an index name of "abc". Under the present lines p_name in the check and index in the other two methods are each allocated with three elements and filled with 97, 98 and 99. Under the new lines toSbyteArray receives the same three characters, allocates three elements and casts them the same way, so every native call still gets 97, 98 and 99. An empty name gives a zero-length array before and after.

A character outside ASCII is the more interesting input. For U+00E9, whose code is 233, the cast keeps the low 8 bits and gives -23; for U+3042 it gives 66, the same as a capital B. That loss exists now and remains, because the cast is unchanged. I do not try to introduce an encoding here: which one the native side expects still has to be checked, and index names that work today must keep reaching it byte for byte. The remark about the low 8 bits moves to the helper, where it now covers all three calls instead of only the check.

For the buffers, suppose the check's native call writes nothing at all into its result. Today p_result holds 64 elements of 32, and the copy loop gives wResult 64 space characters, so wResult[0] is 32. With the new lines createResultBuffer returns 64 elements of 32, the loop runs to MDDBIF_BUFFER_SIZE, which is 64, and wResult[0] is again 32. In recovery and info the byte buffer likewise starts as 64 bytes of 32.

Each call must still get a fresh buffer, because the native side writes into it. The helper allocates on every invocation and keeps nothing, so the contents left by one call cannot leak into the next. That is also why I do not hold a prefilled array in a field, tempting as it may look once the fill is in one place.

MddbCheckPage calls all three methods through MddbInterface.Instance with two strings and branches on the returned bool. The signatures and return types are untouched, and so is everything from the native call onwards apart from the bound of the copy loop, which keeps its value. The helpers are private, so the page has nothing new to learn and nothing to adapt.

A test should pin down the conversion and the buffer, since those are what move. For the names that means an ASCII name, an empty one and one holding U+00E9, expecting -23 for the last. For the buffers it means 64 elements of 32 in both element types, and two successive calls returning distinct arrays. A null index name should still raise ArgumentNullException and a null directory name NullReferenceException. As the helpers are private and the native class is called directly, such a test probably needs reflection or a substitute for the library.

@@ -50,6 +50,12 @@
         #region Constant definition
         private const Int16 IDX_NAME_LENGTH = 512;
         /// <summary>
+        /// Element count of the buffer a native call writes its result into, and the value (space)
+        /// that every element holds before the call.
+        /// </summary>
+        private const Int32 MDDBIF_BUFFER_SIZE = 64;
+        private const Int32 MDDBIF_BUFFER_FILL = 32;
+        /// <summary>
         /// Item names under which results are stored through DtCheckResult.
         /// </summary>
         private const string MDDBIF_ATTRIBUTE = "Attribute";
@@ -150,34 +156,17 @@
             
             res = MDDBIF_RESULT_NG;
 
-            char[] wIdxName = index_name.ToArray();
-            char[] wIdxDirName = file_name.ToCharArray();
-            char[] wResult = new char[64];
-
-            // Each char is cast to sbyte, so only its low 8 bits reach the native call.
-            sbyte[] p_name = new sbyte[index_name.Length];
-            for(int i=0; i < index_name.Length; i++)
-            {
-                p_name[i] = (sbyte)wIdxName[i];
-            }
-
-            sbyte[] p_fname = new sbyte[file_name.Length];
-            for (int i = 0; i < file_name.Length; i++)
-            {
-                p_fname[i] = (sbyte)wIdxDirName[i];
-            }
+            sbyte[] p_name = toSbyteArray(index_name.ToArray());
+            sbyte[] p_fname = toSbyteArray(file_name.ToCharArray());
+            char[] wResult = new char[MDDBIF_BUFFER_SIZE];
 
             // Pre-filled with 32 (space), so a flag byte the native call leaves untouched reads as
             // 32, which is not 0 and is not logged as NG.
-            sbyte[] p_result = new sbyte[64];
-            for(int i =0; i < 64; i++)
-            {
-                p_result[i] = 32;
-            }
+            sbyte[] p_result = createResultBuffer<sbyte>(MDDBIF_BUFFER_FILL);
             
             res = mddb.mddbCheckIndex(p_name, p_fname, p_result);
 
-            for(int i=0; i < 64; i++)
+            for(int i=0; i < MDDBIF_BUFFER_SIZE; i++)
             {
                 wResult[i] = (char)p_result[i];
             }
@@ -306,26 +295,9 @@
             Int32 res = MDDBIF_RESULT_NOT;
             tMddbIndexInfo mddb_info = new tMddbIndexInfo();
 
-            char[] wIdxName = index_name.ToArray();
-            char[] wIdxDirName = file_name.ToCharArray();
-            sbyte[] index = new sbyte[index_name.Length];
-            sbyte[] indexDir = new sbyte[file_name.Length];
-            byte[] result = new byte[64];
-
-            for (int i = 0; i < index_name.Length; i++)
-            {
-                index[i] = (sbyte)wIdxName[i];
-            }
-
-            for (int i = 0; i < file_name.Length; i++)
-            {
-                indexDir[i] = (sbyte)wIdxDirName[i];
-            }
-
-            for (int i = 0; i < 64; i++)
-            {
-                result[i] = 32;
-            }
+            sbyte[] index = toSbyteArray(index_name.ToArray());
+            sbyte[] indexDir = toSbyteArray(file_name.ToCharArray());
+            byte[] result = createResultBuffer<byte>(MDDBIF_BUFFER_FILL);
 
             // The buffer is decoded even when the call fails, but the decoded IDs are stored only
             // on success.
@@ -358,26 +330,9 @@
             Int32 res = MDDBIF_RESULT_NOT;
             tMddbIndexInfo mddb_info = new tMddbIndexInfo();
 
-            char[] wIdxName = index_name.ToArray();
-            char[] wIdxDirName = file_name.ToCharArray();
-            sbyte[] index = new sbyte[index_name.Length];
-            sbyte[] indexDir = new sbyte[file_name.Length];
-            byte[] result = new byte[64];
-
-            for (int i = 0; i < index_name.Length; i++)
-            {
-                index[i] = (sbyte)wIdxName[i];
-            }
-
-            for (int i = 0; i < file_name.Length; i++)
-            {
-                indexDir[i] = (sbyte)wIdxDirName[i];
-            }
-
-            for (int i = 0; i < 64; i++)
-            {
-                result[i] = 32;
-            }
+            sbyte[] index = toSbyteArray(index_name.ToArray());
+            sbyte[] indexDir = toSbyteArray(file_name.ToCharArray());
+            byte[] result = createResultBuffer<byte>(MDDBIF_BUFFER_FILL);
 
             res = mddb.mddbGetIndexInfo(index, indexDir, result);
             mddbInfoDataSet(result, ref mddb_info);
@@ -415,6 +370,36 @@
  
         }
 
+        /// <summary>
+        /// Converts the characters of a name to the form the native calls take. Each char is cast
+        /// to sbyte, so only its low 8 bits reach the native call.
+        /// </summary>
+        private static sbyte[] toSbyteArray(char[] chars)
+        {
+            sbyte[] converted = new sbyte[chars.Length];
+            for (int i = 0; i < chars.Length; i++)
+            {
+                converted[i] = (sbyte)chars[i];
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Makes a new result buffer for one native call, with every element preset to fill. The
+        /// check takes sbyte elements; recovery and info take byte elements.
+        /// </summary>
+        private static T[] createResultBuffer<T>(T fill)
+        {
+            T[] buffer = new T[MDDBIF_BUFFER_SIZE];
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                buffer[i] = fill;
+            }
+
+            return buffer;
+        }
+
         private void logFileWrite(string msg)
         {
             LogWrite.Instance.LogWriteData(msg);
